The retirement need window shows one result: the monthly need at retirement. Nothing shows how the need gets there, so a user who changes the inflation rate cannot see what it does in five or ten years, or what it means per year. Please show the monthly and yearly need for today and for every whole year up to retirement in a scrollable list. It should follow both inputs as they change and keep its scroll position. The window may grow taller and the list may take a tab stop before Save. The existing result line and what gets saved stay as they are.

The window today turns two inputs into a single sentence. ShowFutureValue takes the monthly need and the inflation rate, passes them to MyRetirementPlan.FutureValue together with PlanContext.YearsOfGrowth, and writes the result into lblFutureValue followed by "Monthly Need At Retirement". That is the end point and nothing else: no years in between, and not even the number of years the growth covers.

Take a need of 1000, a rate of 3 and ten years of growth. With ordinary yearly compounding, which the header comment describes, the label reads $1,343.92 in a US culture. The user cannot tell from it that the need is about $1,030.00 after one year, or that ten years are involved. With the list, the same inputs also give a Today row of $1,000.00 and $12,000.00, a row for year 1 of $1,030.00 and $12,360.00, a row for year 2 of $1,060.90 and $12,730.80, and so on to year 10 with $1,343.92 and $16,127.00.

The calculation I need already exists. FutureValue accepts a number of years, so a row is the same call with a smaller number in that position. I prefer that to compounding in a loop inside the form, because a second formula could drift from the one behind the label. As long as both go through FutureValue with the same need and rate, the last row and the label agree whenever YearsOfGrowth is a whole number, which it probably is. If it ever carries a fraction, the list stops at the last whole year and the label still shows the exact end.

For the yearly column I pass twelve times the need through the same function rather than multiplying a displayed monthly figure. Multiplying the rounded $1,343.92 by twelve gives $16,127.04, while growing 12000 gives $16,127.00. The second is the more honest number, though a user with a calculator may notice the four cents. The input is already a decimal, so the multiplication adds no floating point error of its own.

There are two ways to keep the list current. One is to clear and refill it on each change; the other is to create the rows once and only replace their texts. ShowFutureValue is hooked to ValueChanged, so it runs on every click of the spinner arrows. Refilling would throw the list back to the top each time, just when someone is watching year 20 while nudging the rate. So AddGrowthRows creates the rows when the form loads and ShowGrowth rewrites the two amount cells in place. The number of rows depends only on YearsOfGrowth, which neither input on this form feeds.

Order in the Load handler matters a little. Assigning numMonthlyNeed.Value can already raise ValueChanged, so I create the rows before that assignment. Were an event to arrive with no rows present, the loop would run over an empty list and do nothing, and the explicit ShowFutureValue call that ends the handler fills everything in any case. AddGrowthRows clears the list first, because ShowGrowth relies on a row's index being its year, and a second load of the same form must not append a second run of years.

The boundaries come out of the loop condition, which runs from 0 up to and including YearsOfGrowth. With zero years there is exactly one row, Today, and it should match the label, since growth over no years leaves the need alone. A negative number of years gives no rows at all; I do not expect the plan to produce one, but an empty list is a reasonable answer when there is no stretch of years left to show. A need of zero gives zeros in every row.

Negative inflation needs no special handling either. With a need of 1000 and a rate of -2, the label under the present code shows a figure below 1000, and the rows fall year by year towards it. The intermediate amounts always lie between today's need and the final one, so the monthly column adds no larger values than the label already deals with. The yearly column is twelve times that, which is a small step for a decimal.

For the control I choose a ListView in details view. It ships with Windows Forms, which the form already uses, scrolls by itself and has real column headings. Writing the years into a multi-line label would need its own alignment and scrolling, and a data grid brings editing behaviour that a read-only preview has no use for. The amounts are right-aligned so digits line up, and the headings are not clickable because there is nothing to sort. Setting the texts between BeginUpdate and EndUpdate keeps a long list from repainting cell by cell.

The list belongs with the result line, above the buttons. The label starts at 71 and the buttons now sit at 100, so there is no room between them. I put the list at 97 with a height of 160, move both buttons down by 167 to 267, and grow the client height by the same 167, from 136 to 303. The width stays 324, and the list takes the 300 that the label has, with columns narrow enough to leave space for a vertical scroll bar.

Keyboard use follows from that placement. A list that overflows has to be reachable without a mouse, so it gets a tab stop. The inflation box holds index 1 and Save holds 2, so the list takes 2, Save becomes 3 and Cancel 4, which keeps the tab order the same as the reading order. Nothing is written from the list, so the header comment's statement that only Save writes to the row remains true; the comment does need to mention the list next to the label. MainControlRetirement creates this form with just the plan, and the constructor keeps that shape.

A test should pin the row count and the agreement between the list and the label. With ten years of growth I expect eleven rows, the first headed Today, the last headed 10 and showing the amount that opens the label. Changing the rate from 3 to 0 should make every row show the same pair of amounts, without changing the number of rows. A plan with zero years should show the single Today row. By hand it is worth scrolling down, clicking the rate arrows and checking that the list stays where it is.

@@ -1,7 +1,8 @@
 /*
  * Edits the detail row's monthly need and yearly inflation rate. A label previews
  * MyRetirementPlan.FutureValue of the need grown at that rate over PlanContext.YearsOfGrowth
- * years, refreshed on every change of either control. Only Save writes to the row, then calls
+ * years, and a list shows the monthly and yearly need for today and each whole year up to then.
+ * Both are refreshed on every change of either control. Only Save writes to the row, then calls
  * plan.Save and closes with OK.
  */
 namespace MyRetirementPlanControls
@@ -23,6 +24,7 @@
         private Label lblFutureValue;
         private NumericUpDown numMonthlyNeed;
         private NumericUpDown numInflationRate;
+        private ListView lstGrowth;
         private Button btnSave;
         private Button btnCancel;
 
@@ -34,6 +36,8 @@
 
         private void frmRetireNeedCalc_Load(object sender, EventArgs e)
         {
+            // Comes first, since assigning the values below can already raise ValueChanged.
+            this.AddGrowthRows();
             this.numMonthlyNeed.Value = this.plan.PlanContext.MyDetailRow.MonthlyNeed;
             // Stored values must fall in the controls' ranges (need 0 to 100000000, rate -100 to
             // 100), since NumericUpDown.Value throws outside them.
@@ -43,9 +47,45 @@
             this.ShowFutureValue(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Adds one row for today and one for each whole year up to retirement, with the amounts
+        /// still empty. A row's index is its number of years from today.
+        /// </summary>
+        private void AddGrowthRows()
+        {
+            this.lstGrowth.Items.Clear();
+            for (int year = 0; year <= this.plan.PlanContext.YearsOfGrowth; year++)
+            {
+                ListViewItem item = new ListViewItem((year == 0) ? "Today" : year.ToString());
+                item.SubItems.Add(string.Empty);
+                item.SubItems.Add(string.Empty);
+                this.lstGrowth.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Writes the amounts into the existing rows. The rows are not rebuilt, so the list keeps
+        /// its scroll position while the user changes the need or the rate.
+        /// </summary>
+        private void ShowGrowth(decimal monthlyNeed, double inflationRate)
+        {
+            this.lstGrowth.BeginUpdate();
+            for (int year = 0; year < this.lstGrowth.Items.Count; year++)
+            {
+                ListViewItem item = this.lstGrowth.Items[year];
+                item.SubItems[1].Text = MyRetirementPlan.FutureValue(monthlyNeed, inflationRate, year, 0M).ToString("C");
+                // Grows the yearly need itself, so that no rounded monthly amount is multiplied.
+                item.SubItems[2].Text = MyRetirementPlan.FutureValue(monthlyNeed * 12M, inflationRate, year, 0M).ToString("C");
+            }
+            this.lstGrowth.EndUpdate();
+        }
+
         private void ShowFutureValue(object sender, EventArgs e)
         {
-            this.lblFutureValue.Text = MyRetirementPlan.FutureValue(this.numMonthlyNeed.Value, (double) this.numInflationRate.Value, this.plan.PlanContext.YearsOfGrowth, 0M).ToString("C") + " Monthly Need At Retirement";
+            decimal monthlyNeed = this.numMonthlyNeed.Value;
+            double inflationRate = (double) this.numInflationRate.Value;
+            this.lblFutureValue.Text = MyRetirementPlan.FutureValue(monthlyNeed, inflationRate, this.plan.PlanContext.YearsOfGrowth, 0M).ToString("C") + " Monthly Need At Retirement";
+            this.ShowGrowth(monthlyNeed, inflationRate);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -64,6 +104,7 @@
             this.lblFutureValue = new Label();
             this.numMonthlyNeed = new NumericUpDown();
             this.numInflationRate = new NumericUpDown();
+            this.lstGrowth = new ListView();
             this.btnSave = new Button();
             this.btnCancel = new Button();
             base.SuspendLayout();
@@ -91,27 +132,39 @@
             this.numInflationRate.Size = new Size(60, 20);
             this.numInflationRate.TabIndex = 1;
             this.numInflationRate.ValueChanged += new EventHandler(this.ShowFutureValue);
+            this.lstGrowth.Columns.Add("Years Ahead", 79, HorizontalAlignment.Left);
+            this.lstGrowth.Columns.Add("Monthly Need", 100, HorizontalAlignment.Right);
+            this.lstGrowth.Columns.Add("Yearly Need", 100, HorizontalAlignment.Right);
+            this.lstGrowth.FullRowSelect = true;
+            this.lstGrowth.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.lstGrowth.Location = new Point(12, 97);
+            this.lstGrowth.MultiSelect = false;
+            this.lstGrowth.Name = "lstGrowth";
+            this.lstGrowth.Size = new Size(300, 160);
+            this.lstGrowth.TabIndex = 2;
+            this.lstGrowth.UseCompatibleStateImageBehavior = false;
+            this.lstGrowth.View = View.Details;
             this.btnSave.BackColor = SystemColors.Control;
-            this.btnSave.Location = new Point(12, 100);
+            this.btnSave.Location = new Point(12, 267);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new Size(100, 23);
-            this.btnSave.TabIndex = 2;
+            this.btnSave.TabIndex = 3;
             this.btnSave.Text = "Save";
             this.btnSave.UseVisualStyleBackColor = false;
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             this.btnCancel.BackColor = SystemColors.Control;
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(122, 100);
+            this.btnCancel.Location = new Point(122, 267);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(100, 23);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = false;
             base.AcceptButton = this.btnSave;
             base.CancelButton = this.btnCancel;
             this.BackColor = Color.FromArgb(0xea, 0xef, 0xf4);
-            base.ClientSize = new Size(324, 136);
-            base.Controls.AddRange(new Control[] { this.label1, this.label2, this.lblFutureValue, this.numMonthlyNeed, this.numInflationRate, this.btnSave, this.btnCancel });
+            base.ClientSize = new Size(324, 303);
+            base.Controls.AddRange(new Control[] { this.label1, this.label2, this.lblFutureValue, this.numMonthlyNeed, this.numInflationRate, this.lstGrowth, this.btnSave, this.btnCancel });
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
